The host has no way to learn, before sending, that the client will refuse a dictation format or audio frame. Encoding writes whatever values it is given, and the sampling limits exist only as bare numbers inside decoding, so an unusual capture device is discovered only when the far side throws a generic error. Let sending code ask whether a format, a proposed sampling setup or a frame is within the limits, and get a readable reason when it is not. What goes over the wire, what is accepted and the existing decode errors must stay as they are.

The two ends of the microphone messages are uneven. MicFormat.EncodePayload puts SampleRate, Channels, SamplesPerFrame and CodecConfig straight into the writer with no look at their values, while MicFormat.Decode refuses a sample rate below 8,000 or above 192,000 Hz, a channel count outside 1 to 8, and a frame size of zero. The side that picks the values is never told about the rule, and the side that knows the rule can only throw.

The cause is where the limits live. The config size has a public constant, MaximumCodecConfigBytes, so a host can at least compare against it. The sampling limits are literals inside one condition in Decode. A host that wants to check its capture device has to copy those numbers, and a copy can drift from the decoder without anything failing to compile.

Take a capture source at 384,000 Hz with 2 channels and 960 samples per frame. At present EncodePayload writes it without complaint and Decode throws WireException with the text "mic format". That text does not say which of the three values is at fault, and it appears on the client, whereas the setting that needs changing is on the host.

With the new members, the host calls FindProblem on that same format and gets "sample rate 384000 Hz is not within 8000 to 192000 Hz" before anything is written. For 48,000 Hz, 2 channels, 960 samples, a known codec and an empty config, it gets null and goes ahead. If the 384,000 Hz format is sent regardless, Decode still throws the same "mic format" error.

I considered making EncodePayload throw on bad values instead. That would be a change of behaviour for any code that encodes such a message today, for instance a test that builds an invalid format to exercise the decoder. It would also report the trouble at the last moment, when the host has probably already opened its device. A question the sender may ask leaves encoding alone and can be asked as early as the sender likes.

I return a nullable string rather than a bool because the reason is the useful part. A bool would leave the host with three or more candidates to check by hand, which is exactly the weakness of the generic decode error. An enum of reasons would be more formal, but nothing here suggests that a caller needs to branch on the particular limit; showing or recording the reason is the likely use.

The sampling check deserves to be static and separate, as FindSamplingProblem. A host choosing between device modes has a rate, a channel count and a frame size long before it has a codec config or a generation number, and it should not need to build a whole MicFormat to ask. Its parameters keep the field types, so a caller holding a wider channel count has to narrow it deliberately; a cast of 264 to byte becomes 8 and would pass, which is a matter for that caller to handle before asking.

Decode then uses FindSamplingProblem for its own range check, so there is one statement of the limits and not two. The condition is equivalent: the old one is true when any of the three values is out of range, and the new method returns non-null in exactly those cases. I keep the check after the config bytes are read, and I keep "mic format" as the exception text, because the detailed wording is for the sender and existing error texts should not shift. The only extra cost is building one short string when a format is refused.

The codec gets the same treatment through a small private helper, IsKnownCodec, used by both FindProblem and Decode. Decode currently passes the raw byte to Enum.IsDefined, which only works if MicCodec is backed by a byte, since a mismatched underlying type makes that call throw. Casting the byte to MicCodec first therefore loses nothing and gives the same answer. Both sides follow the enum itself, so a codec added later is recognised by both at once.

FindProblem on a format reports one problem at a time: the codec first, then the config size, then the sampling values. That matches the order in which Decode refuses things, so a format that is wrong in two ways is described by the failure the client would hit first. A format with a 300-byte config and zero channels yields "codec config of 300 bytes exceeds 256", and only once that is fixed does the channel count come up. Collecting every problem in a list seems more than the need calls for.

MicFrame has a simpler case. EncodePayload appends Payload as the last field with no length prefix, so nothing at that point remarks on its size, although MaximumPayloadBytes says what the limit is. FindProblem on the frame compares Payload.Length with that constant: 32,768 bytes is fine, and 32,769 gives "payload of 32769 bytes exceeds 32768". An empty payload is not reported, because the limit is only an upper one. The generation is not judged either, since a frame alone does not know which format is current.

The new constants MinimumSampleRate, MaximumSampleRate and MaximumChannels are public so that a host can clamp or filter device modes directly. They carry today's numbers. Field order and widths on the wire are untouched, and the message type values, 45 for MicFormat and 136 for MicFrame, are not involved. The opening comment of the file should also say that encoding does no checking of its own and point senders to FindProblem. Whether the host's capture code should call it when a generation starts still has to be decided there; until it does, nothing behaves differently.

Tests should pin the edges and the agreement between the two sides. Rates of 8,000 and 192,000 pass while 7,999 and 192,001 are named as the problem; channel counts 1 and 8 pass while 0 and 9 do not; zero samples per frame is refused; configs of 256 and 257 bytes fall on either side. The most valuable test encodes each of those formats and asserts that Decode throws exactly when FindProblem returns text, with the sampling failures still reading "mic format". A frame at 32,768 and one at 32,769 bytes cover the other message.

@@ -3,7 +3,8 @@
  * describes a generation's codec and sampling. MicFrame is sent on the Pointer channel and carries
  * one encoded frame; its Generation ties it to the format it must be decoded with. In each
  * message, Decode reads the fields in the same order EncodePayload writes them, and it throws
- * WireException on out-of-range sizes or values.
+ * WireException on out-of-range sizes or values. EncodePayload does no such checking itself; a
+ * sender calls FindProblem first to learn whether Decode would refuse the message, and why.
  */
 namespace MacPad.Core;
 
@@ -13,7 +14,14 @@
 /// </summary>
 public sealed class MicFormat : IWireMessage
 {
+    /// <summary>Largest codec configuration, in bytes, that Decode accepts.</summary>
     public const int MaximumCodecConfigBytes = 256;
+    /// <summary>Lowest sample rate, in Hz, that Decode accepts.</summary>
+    public const uint MinimumSampleRate = 8_000;
+    /// <summary>Highest sample rate, in Hz, that Decode accepts.</summary>
+    public const uint MaximumSampleRate = 192_000;
+    /// <summary>Highest channel count that Decode accepts; the lowest is 1.</summary>
+    public const byte MaximumChannels = 8;
 
     public uint Generation;
     public MicCodec Codec;
@@ -53,13 +61,46 @@
         w.PutVarData16(CodecConfig);
     }
 
+    /// <summary>
+    /// Says why Decode would refuse this format, or returns null when it would accept it. Only the
+    /// first problem is reported, in the order Decode checks them.
+    /// </summary>
+    public string? FindProblem()
+    {
+        if (!IsKnownCodec(Codec))
+            return $"codec {(byte)Codec} is unknown";
+        if (CodecConfig.Length > MaximumCodecConfigBytes)
+            return $"codec config of {CodecConfig.Length} bytes exceeds {MaximumCodecConfigBytes}";
+        return FindSamplingProblem(SampleRate, Channels, SamplesPerFrame);
+    }
+
+    /// <summary>
+    /// Says which sampling value Decode would refuse, or returns null when it would accept all
+    /// three. A host can ask this about a capture device before it has a codec configuration or a
+    /// generation to build a format from.
+    /// </summary>
+    public static string? FindSamplingProblem(
+        uint sampleRate, byte channels, ushort samplesPerFrame)
+    {
+        if (sampleRate is < MinimumSampleRate or > MaximumSampleRate)
+            return $"sample rate {sampleRate} Hz is not within "
+                + $"{MinimumSampleRate} to {MaximumSampleRate} Hz";
+        if (channels is < 1 or > MaximumChannels)
+            return $"channel count {channels} is not within 1 to {MaximumChannels}";
+        if (samplesPerFrame == 0)
+            return "samples per frame is zero";
+        return null;
+    }
+
+    private static bool IsKnownCodec(MicCodec codec) => Enum.IsDefined(typeof(MicCodec), codec);
+
     public static MicFormat Decode(ByteReader r)
     {
         uint generation = r.GetU32();
         byte codec = r.GetU8();
         // An unknown codec byte is rejected outright, because the client could not initialize a
         // decoder for it.
-        if (!Enum.IsDefined(typeof(MicCodec), codec))
+        if (!IsKnownCodec((MicCodec)codec))
             throw WireException.Invalid(nameof(MicCodec));
         uint sampleRate = r.GetU32();
         byte channels = r.GetU8();
@@ -70,9 +111,9 @@
         if (configLength > MaximumCodecConfigBytes)
             throw WireException.Invalid("mic codec config too large");
         byte[] config = r.GetBytes(configLength);
-        // These range checks run only after the config bytes have been consumed: 8 kHz to 192 kHz,
-        // 1 to 8 channels, and a nonzero frame size.
-        if (sampleRate is < 8_000 or > 192_000 || channels is < 1 or > 8 || samplesPerFrame == 0)
+        // The sampling check runs only after the config bytes have been consumed. It is the one a
+        // host can run before sending; its detailed text is for the sender and is not thrown here.
+        if (FindSamplingProblem(sampleRate, channels, samplesPerFrame) is not null)
             throw WireException.Invalid("mic format");
         return new MicFormat(
             generation, (MicCodec)codec, sampleRate, channels, samplesPerFrame, config);
@@ -85,6 +126,7 @@
 /// </summary>
 public sealed class MicFrame : IWireMessage
 {
+    /// <summary>Largest payload, in bytes, that Decode accepts; there is no lower limit.</summary>
     public const int MaximumPayloadBytes = 32_768;
 
     public uint Generation;
@@ -110,6 +152,18 @@
         w.PutBytes(Payload);
     }
 
+    /// <summary>
+    /// Says why Decode would refuse this frame, or returns null when it would accept it. The
+    /// payload size is the only limit; whether Generation matches the current
+    /// <see cref="MicFormat"/> is not judged here.
+    /// </summary>
+    public string? FindProblem()
+    {
+        if (Payload.Length > MaximumPayloadBytes)
+            return $"payload of {Payload.Length} bytes exceeds {MaximumPayloadBytes}";
+        return null;
+    }
+
     public static MicFrame Decode(ByteReader r)
     {
         uint generation = r.GetU32();
